The in-game how-to-play only works with exactly four panels. A level that needs a fifth page gets a blank one, because its contents are never created, and a level with three pages fails on opening and never starts the page sequence. Let the numbered panels in the scene decide how many there are, counting up from 1 without a gap. Scenes with the usual four must behave as they do today. A numbering mistake should be reported in the console, and opening with no panel at all should report an error and not start the sequence.

The number four is built into this class in three places that have to agree. There are four panel fields and four instancer fields, Awake compares each UIPanel name against four literals from HowToPlayPanel1 to HowToPlayPanel4, and OpenHowToPlay repeats the same fill step four times. Nothing in that logic depends on there being four. It is one operation written out by hand, and the count is the only thing that stops a scene author from changing the tutorial's length.

The two ways of being off by one fail differently. With five panels, the one named HowToPlayPanel5 matches none of the comparisons, so no field holds it and its HowToPlayInstancer is never asked to create anything. The page stays empty and nothing says why. With three panels, howToPlayPanel4 stays null, and OpenHowToPlay reaches GetComponent on it after filling the first three. That throws a null reference before the NextPageButton lookup, so the sequence does not start. Later openings find the first three instancers set and throw at the same spot.

Adding a fifth field, a fifth comparison and a fifth block would only move the limit, and it would break every scene that has four. I want the scene to determine the count. The names already carry a number, so they are enough. Awake can look for number 1, then 2, and so on, and stop at the first number it does not find.

I considered a serialized array of panels, or a serialized count next to howToPlayPanelParent. Either would make each existing scene need new inspector values before its tutorial worked again, and a count could disagree with the panels actually there. Looking up by name keeps the convention the scenes already follow and needs no scene changes.

I also considered taking every panel whose name begins with the prefix and parsing the digits after it. That needs sorting, so that 10 comes after 9 and not after 1, and it needs decisions about names such as HowToPlayPanel01. Counting upwards and comparing the full name avoids both. The list comes out in page order by construction, and the comparison is as exact as the present one, so a name that does not match today for 1 to 4 still does not match.

The storage becomes a list, howToPlayPanels, plus an array, howToPlayInstancers, that Awake sizes to the list. I keep the instancers in their own slots because the present code checks each one separately before filling its panel. A single flag for the whole set would be shorter, but it would behave differently if one panel lacks its instancer: depending on when the flag is set, a second opening could pass over the fault. With one slot per panel, a missing HowToPlayInstancer still throws on every opening, as it does now.

Duplicate names need care. The present loop assigns on every match, so if two panels are both called HowToPlayPanel2 the later one wins. The new FindHowToPlayPanel runs through all panels and keeps the last match instead of returning on the first. It is a little more work than an early exit, but it only happens in Awake, over a handful of panels, and it leaves the chosen panel unchanged.

Take the five-panel scene as an example. At present Awake stores panels 1 to 4, and OpenHowToPlay creates contents for those four while the fifth stays blank. With the new lines the search finds 1 to 5, asks for 6, gets null and stops. The list has five entries, the array has five empty slots, and the first opening fills all five in order. On a second opening every slot is set, so nothing is created twice. A scene with four panels goes the same way with four entries, in the same order as the present blocks.

Now the three-panel scene. At present it fills three and throws on the fourth. With the new lines the list has three entries, the loop runs three times, and the method goes on to the NextPageButton lookup. That is the difference a level author would want, but it also takes away an accidental safeguard: a misnamed panel used to be noticed because opening threw.

A gap shows that best. Suppose the third panel is misnamed and the scene has 1, 2 and 4. The old code fills 1 and 2 and throws on 3. The new search stops at 2, so the sequence would start with 4 left blank and nobody told. I therefore have Awake go over the panels once more and warn about any whose name begins with HowToPlayPanel but which is not in the list. Here it names HowToPlayPanel4, which is close enough to the mistake to find it. The same warning covers the losing half of a duplicate pair. It cannot catch a last panel whose name no longer begins with the prefix, because that scene looks just like one with fewer pages. The warning can also name a panel that merely shares the prefix for another purpose, which is harmless because such a panel is only reported and not touched.

With no panel at all, the new loop would simply do nothing and the sequence would open onto empty pages. Today that case throws at the first panel and nothing opens. I keep that outcome but make it readable: OpenHowToPlay logs an error saying that no panel named HowToPlayPanel1 was found, and returns. This also covers an unset howToPlayPanelParent, where Awake skips the search. The array is then still null, but the early return means it is never indexed.

That unset parent is a normal situation and must stay quiet until someone actually opens the how-to-play. This component is also added at runtime to a fast forward button, and the tutorial code calls SetFastForward on such a component. Nothing there sets the panel parent, so Awake does no search, no warning appears, and the list is created with the object and simply stays empty. SetFastForward keeps its signature and has no dealings with the panels.

One thing lies outside this class. The button found as NextPageButton carries UIBtnChangePanel, and paging is presumably decided there. Whether it will step to a fifth page, or stop after a third, still has to be checked before a level relies on a different length. Filling the panels is this class's share of the work and is needed in any case. The search also still uses GetComponentsInChildren without asking for inactive objects, so a panel that is inactive when Awake runs is not found, exactly as now.

Tests should pin the count and the order. Scenes with three, four and five panels should each have every panel filled exactly once after two openings. Panels placed in the hierarchy out of order should still fill by number, and with a duplicate name the later one should be used. Numbers 1, 2 and 4 should fill two panels and warn about the fourth. An empty or unset parent should log the error and not reach the page sequence. The header comment and the field comments speak of four panels and of fields that stay null, so they need to describe the numbered run instead.

@@ -1,9 +1,11 @@
 /*
  * Handles the buttons of the in-game menu: fast forward, pause, replay, skip, exit and
  * how-to-play. The fastForward field mirrors the time scale set through GameTime, and both toggle
- * methods update it. Awake finds the four how-to-play panels by name. OpenHowToPlay fills them on
- * first use and then starts the page sequence.
+ * methods update it. Awake finds the how-to-play panels by name, counting up from 1 until a number
+ * is missing, so the scene decides how many there are. OpenHowToPlay fills them on first use and
+ * then starts the page sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,21 +17,20 @@
 	private GameObject howToPlayPanelParent;
 	
 	/// <summary>
-	/// Found by name under howToPlayPanelParent in Awake, and stay null if that parent is unset or
-	/// a name does not match.
+	/// Name of every how-to-play panel, up to its page number. Numbers start at 1.
 	/// </summary>
-	private GameObject howToPlayPanel1;
-	private GameObject howToPlayPanel2;
-	private GameObject howToPlayPanel3;
-	private GameObject howToPlayPanel4;
+	private const string HowToPlayPanelPrefix = "HowToPlayPanel";
+	
 	/// <summary>
-	/// Set on the first OpenHowToPlay, which prevents later openings from creating the panel
-	/// contents again.
+	/// Found by name under howToPlayPanelParent in Awake, in page order. Stays empty if that parent
+	/// is unset or has no panel with the number 1.
 	/// </summary>
-	private HowToPlayInstancer instancer1;
-	private HowToPlayInstancer instancer2;
-	private HowToPlayInstancer instancer3;
-	private HowToPlayInstancer instancer4;
+	private readonly List<GameObject> howToPlayPanels = new List<GameObject>();
+	/// <summary>
+	/// One slot for each entry of howToPlayPanels. Set on the first OpenHowToPlay, which prevents
+	/// later openings from creating the panel contents again.
+	/// </summary>
+	private HowToPlayInstancer[] howToPlayInstancers;
 	
 	private bool fastForward;
 
@@ -71,18 +72,17 @@
 	private void Awake() {
 		if (this.howToPlayPanelParent) {
 			UIPanel[] panels = this.howToPlayPanelParent.GetComponentsInChildren<UIPanel>();
+			GameObject panel = FindHowToPlayPanel(panels, 1);
+			while (panel) {
+				this.howToPlayPanels.Add(panel);
+				panel = FindHowToPlayPanel(panels, this.howToPlayPanels.Count + 1);
+			}
+			this.howToPlayInstancers = new HowToPlayInstancer[this.howToPlayPanels.Count];
+			
+			// A gap in the numbers or a name used twice would otherwise only show as a blank page.
 			foreach (UIPanel p in panels) {
-				if (p.name == "HowToPlayPanel1") {
-					this.howToPlayPanel1 = p.gameObject;
-				}
-				if (p.name == "HowToPlayPanel2") {
-					this.howToPlayPanel2 = p.gameObject;
-				}
-				if (p.name == "HowToPlayPanel3") {
-					this.howToPlayPanel3 = p.gameObject;
-				}
-				if (p.name == "HowToPlayPanel4") {
-					this.howToPlayPanel4 = p.gameObject;
+				if (p.name.StartsWith(HowToPlayPanelPrefix) && !this.howToPlayPanels.Contains(p.gameObject)) {
+					Debug.LogWarning(p.name + " is not part of the unbroken run of how-to-play panels and will not be filled.");
 				}
 			}
 				
@@ -90,6 +90,21 @@
 	}
 
 #endregion MonoBehaviour
+
+	/// <summary>
+	/// Returns the how-to-play panel with the given number, or null if there is none. If several
+	/// panels share the name, the last one is used.
+	/// </summary>
+	private GameObject FindHowToPlayPanel(UIPanel[] panels, int number)
+	{
+		GameObject found = null;
+		foreach (UIPanel p in panels) {
+			if (p.name == HowToPlayPanelPrefix + number) {
+				found = p.gameObject;
+			}
+		}
+		return found;
+	}
 
 	/// <summary>
 	/// Toggles the fast forward.
@@ -134,22 +149,16 @@
 	/// </summary>
 	private void OpenHowToPlay()
 	{
-		// Requires Awake to have found all four panels, each carrying a HowToPlayInstancer.
-		if (!instancer1) {
-			this.instancer1 = this.howToPlayPanel1.GetComponent<HowToPlayInstancer>();
-			this.instancer1.InstantiateHowToPlay();	
+		if (this.howToPlayPanels.Count == 0) {
+			Debug.LogError("Cannot open how to play: no panel named " + HowToPlayPanelPrefix + "1 was found.");
+			return;
 		}
-		if (!instancer2) {
-			this.instancer2 = this.howToPlayPanel2.GetComponent<HowToPlayInstancer>();
-			this.instancer2.InstantiateHowToPlay();	
-		}
-		if (!instancer3) {
-			this.instancer3 = this.howToPlayPanel3.GetComponent<HowToPlayInstancer>();
-			this.instancer3.InstantiateHowToPlay();	
-		}
-		if (!instancer4) {
-			this.instancer4 = this.howToPlayPanel4.GetComponent<HowToPlayInstancer>();
-			this.instancer4.InstantiateHowToPlay();	
+		// Requires every panel found in Awake to carry a HowToPlayInstancer.
+		for (int i = 0; i < this.howToPlayPanels.Count; i++) {
+			if (!this.howToPlayInstancers[i]) {
+				this.howToPlayInstancers[i] = this.howToPlayPanels[i].GetComponent<HowToPlayInstancer>();
+				this.howToPlayInstancers[i].InstantiateHowToPlay();
+			}
 		}
 		UIBtnChangePanel btnChangePanel = GameObject.Find("NextPageButton").GetComponent<UIBtnChangePanel>();
 
